The text that a contact record gives for itself depends on the regional settings of the machine that produces it. The date of birth is the worst case: the same value reads month first on one machine and day first on another, so a date such as 5 March cannot be read with certainty, and output from two machines cannot be compared. The contact's own values should come out the same everywhere, with the date of birth in a year-month-day form that can only be read one way. Member names, order, separators and empty output for missing values should stay as they are.

PrintMembers writes each property of the contact as a name, an equals sign and a value, using interpolated strings passed straight to builder.Append. No format provider is given, so every value that can be formatted takes the current culture of the running thread. The comment above the DoB line says as much. For a record whose text is meant for people reading and comparing output, that makes the result a property of the machine as well as of the data.

DoB is where it hurts. Take a contact born on 5 March 1980, stored as midnight with a zero offset. Under a US English culture the present line gives the date part as 3/5/1980, followed by a twelve-hour time and the offset. Under a British English culture it gives 05/03/1980 00:00:00 +00:00. Both are plausible as 5 March and as 3 May, and nothing in the text says which convention applies. Under a Thai culture the default calendar is Buddhist, so even the year changes, to 2523.

FolderIdentifier is the other value affected, though far less. A positive long without group separators prints the same digits under any culture, so 42 is 42 today and stays so. Only a negative number takes its sign from the culture, and some cultures use a character other than the plain hyphen. A negative folder identifier is probably never sent, but the fix covers it at no extra cost. The string members and the Person flag don't consult the culture at all, so their output is identical before and after.

Passing the invariant culture alone would make DoB stable but not clear. The invariant default for this value is 03/05/1980 00:00:00 +00:00, which is the same everywhere and still open to the day-first reading. So DoB also needs an explicit format. I choose yyyy-MM-dd HH:mm:ss zzz, which turns the example into 1980-03-05 00:00:00 +00:00 on every machine. The provider still matters next to that format, because a custom pattern takes its calendar and its time separator from the culture; the pattern on its own would still print 2523 under the Thai one.

The round-trip format O is the obvious alternative, and it is culture-independent by itself. It would add seven fractional digits and a T to a date of birth, which is noise in a line already eighteen members long. The pattern I pick carries the same parts as the present text, namely date, time to the second and offset, so nothing a reader gets now is lost. Dropping the time and offset would be tidier still, but DoB is a DateTimeOffset, and a stray offset is exactly what someone inspecting such a record may need to see.

I could give the provider only to DoB and FolderIdentifier, since those are the two that change. I prefer to give it to every member in the body. The rule is then simply that this record formats its values with the invariant culture, and a numeric or date property added later by copying a neighbouring line gets it right without anyone having to remember which types are sensitive. The cost is a longer line per member, with no difference in output for the strings. The StringBuilder overload that takes a provider and an interpolated string does this directly, and needs only System.Globalization.

Missing values must keep behaving as they do. A null DoB prints as "DoB = , " today, and a format specifier on a null nullable value writes nothing, so it prints the same afterwards. The same holds for a null FolderIdentifier. MetaData needs a caveat: the provider reaches it only if its type accepts one, and otherwise its own ToString decides. Any dates it holds, and whatever the base writes ahead of these members, probably still follow the current culture and have to be checked separately. The comments should claim no more than this record's own values.

As for compatibility, the uses I know of read the contact's Id to build an address and receive the record as a deserialized response, and neither depends on this text. Anything that does parse it would notice the new date shape, though such a parser would already break when moved between cultures. Three comments need to follow the change: the file header, the summary on PrintMembers, and the one above DoB, which would otherwise be false.

A test should set the current culture to en-US, en-GB and th-TH in turn, call ToString on one contact with the example date, and expect the same "DoB = 1980-03-05 00:00:00 +00:00" each time. A second case with a null DoB should pin the empty value and the separator after it. A third, with a FolderIdentifier of -1 under a culture whose negative sign is replaced, should expect a plain hyphen. It is best to assert on these fragments and not on the whole text, since the base members and MetaData have formatting of their own.

@@ -2,9 +2,12 @@
  * Holds one contact's details as init-only, mostly nullable properties on top of AuditBase<long>,
  * and shapes how that record appears as text. The debugger display adds the company and the name
  * parts to what the base builds. The record's ToString text is produced by the PrintMembers
- * override, which writes every property of this record after the base members.
+ * override, which writes every property of this record after the base members. The record's own
+ * values are formatted with the invariant culture, so their text does not depend on the regional
+ * settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.LollyLaw;
@@ -46,6 +49,9 @@
 
     /// <summary>
     /// The record's ToString calls PrintMembers to fill the text between its braces.
+    /// Every member declared here is appended with the invariant culture, so that the same contact
+    /// gives the same values on every machine. MetaData supplies its own text, which may follow
+    /// other rules.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -56,27 +62,29 @@
             builder.Append($", ");
         }
 
-        builder.Append($"{nameof(CityOfBirth)} = {CityOfBirth}, ");
-        builder.Append($"{nameof(CountryOfBirth)} = {CountryOfBirth}, ");
-        builder.Append($"{nameof(ProvinceOfBirth)} = {ProvinceOfBirth}, ");
-        builder.Append($"{nameof(AlienNo)} = {AlienNo}, ");
-        builder.Append($"{nameof(Company)} = {Company}, ");
-        builder.Append($"{nameof(DmsFolderIdentifier)} = {DmsFolderIdentifier}, ");
-        // Interpolation formats DoB with the current culture and prints nothing when it is null.
-        builder.Append($"{nameof(DoB)} = {DoB}, ");
-        builder.Append($"{nameof(DoBStr)} = {DoBStr}, ");
-        builder.Append($"{nameof(DriveFolderIdentifier)} = {DriveFolderIdentifier}, ");
-        builder.Append($"{nameof(QbCustomerId)} = {QbCustomerId}, ");
-        builder.Append($"{nameof(Title)} = {Title}, ");
-        builder.Append($"{nameof(FirstName)} = {FirstName}, ");
-        builder.Append($"{nameof(MiddleName)} = {MiddleName}, ");
-        builder.Append($"{nameof(LastName)} = {LastName}, ");
-        builder.Append($"{nameof(FolderIdentifier)} = {FolderIdentifier}, ");
-        builder.Append($"{nameof(MaidenName)} = {MaidenName}, ");
-        builder.Append($"{nameof(Person)} = {Person}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(CityOfBirth)} = {CityOfBirth}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(CountryOfBirth)} = {CountryOfBirth}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(ProvinceOfBirth)} = {ProvinceOfBirth}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(AlienNo)} = {AlienNo}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(Company)} = {Company}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(DmsFolderIdentifier)} = {DmsFolderIdentifier}, ");
+        // Year first, so that day and month cannot be confused. The pattern still needs the
+        // invariant culture, which fixes the calendar and the time separator. Prints nothing when
+        // DoB is null.
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(DoB)} = {DoB:yyyy-MM-dd HH:mm:ss zzz}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(DoBStr)} = {DoBStr}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(DriveFolderIdentifier)} = {DriveFolderIdentifier}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(QbCustomerId)} = {QbCustomerId}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(Title)} = {Title}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(FirstName)} = {FirstName}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(MiddleName)} = {MiddleName}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(LastName)} = {LastName}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(FolderIdentifier)} = {FolderIdentifier}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(MaidenName)} = {MaidenName}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(Person)} = {Person}, ");
         // The last member has no trailing separator; returning true tells a derived record that
         // members were written.
-        builder.Append($"{nameof(MetaData)} = {MetaData}");
+        builder.Append(CultureInfo.InvariantCulture, $"{nameof(MetaData)} = {MetaData}");
 
         return true;
     }
